When the shared ex-form controller or one of a module's forms traps a menu event, every remaining registered form still handles it, so two forms can act on the same menu click. A module should be able to choose that a trapped menu event is handled by no further forms. Modules that do not choose this must behave as they do today, and every form must still know the current form.

The menu handler first gives the event to ModuleFormAdapterExFormController and then walks ModuleForms, setting CurrentForm and calling EventMenu on each form. BubbleEvent is only read after a form has handled the event, in the condition that follows the call. So the code already treats a false BubbleEvent as "this event is trapped", but nothing uses that to protect the forms further along. A form that has claimed a menu click cannot keep the next one from also reacting, and neither can the controller that runs before them.

I can't make this the general rule. Some modules probably rely on every form seeing every menu event, for instance to refresh state even when another form has taken the click. Toolbox's module also overrides EventMenu, and other modules inherit the handler as it is. So it has to be a choice the derived module makes, off by default. A bool property does that: it starts false, and I give it a protected setter because the decision belongs to the module itself, while the getter stays public. The neighbouring property wraps a field, but this one has no logic behind it, so an auto-property is enough.

Leaving the loop on the first trapped event looks simplest, but it has a side effect: forms after the trap would keep whatever CurrentForm they had from an earlier event. Today each form gets the event's form before it is called, and code reading CurrentForm later may depend on that. I therefore keep the assignment first and skip only the handling, moving on to the next form. Skipping also passes over the BubbleEvent block further down, which loses nothing, because that block does not run for a trapped event anyway.

Take two registered forms, A then B, with BubbleEvent true on arrival, and let A set it to false. Under the present lines B gets CurrentForm and its EventMenu runs as well. With the option on, A is handled as before, then B gets CurrentForm and its EventMenu is not called. If the controller has already set BubbleEvent to false, neither A nor B handles the event, yet both have the new CurrentForm. With the option off, the added condition is false at once and both forms are called in the same order as now.

One consequence deserves a mention in the property's comment: with the option on, a later form can no longer set BubbleEvent back to true, since it never receives the event. An event that arrives already trapped also reaches no form. Tests should pin down the default case with both forms called, the opted-in case with A trapping, the case where the controller traps, and CurrentForm on the skipped form each time. An override of EventMenu that doesn't call the base handler won't be affected by the option, so a module with such an override has to be checked before it opts in.

@@ -117,6 +117,22 @@
             set { _overwrittenHelpFileName = value; }
         }
 
+        /// <summary>
+        /// Whether or not a menu event that has been trapped (its BubbleEvent is false) is kept from the
+        /// forms of this module that have not handled it yet. The default is false: every registered
+        /// form handles every menu event, trapped or not.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, a form can no longer release an event that was trapped before its turn,
+        /// because it does not receive that event. The order in which the forms are registered then
+        /// decides which form gets the first chance to trap it.
+        /// </remarks>
+        public bool StopTrappedMenuEvents
+        {
+            get;
+            protected set;
+        }
+
         #endregion
 
         #region Default Event Handlers
@@ -153,6 +169,14 @@
             ModuleFormAdapterExFormController.EventMenu(pVal, this, eventForm);
             foreach (IModuleForm form in ModuleForms) { 
                 form.CurrentForm = eventForm;
+
+                // The event may have been trapped by the ex-form controller or by an earlier form.
+                // Only the handling is skipped: CurrentForm is already set above, so the skipped
+                // forms do not keep pointing at the form of an older event.
+                if (StopTrappedMenuEvents && !pVal.BubbleEvent) {
+                    continue;
+                }
+
                 form.EventMenu(pVal, eventForm);
 
                 // if bubbles, it did not get trapped by the any modules
